Monster arenas can run their endings and waves more than once. When everything tracked is dead, later death reports re-trigger the same step. During the wait before the next wave's monsters are scanned, a report can spawn the following wave too early and skip one. After a plain ending, each report schedules the disablers and event flag again. The scan also queries the tags several times, so the monster list and the dead flags can drift apart. Each wave should start exactly once, the ending should fire exactly once, and one scan should produce matching lists.

The component keeps two parallel collections: `Monster`, the objects found by tag, and `b_MonsterDead`, one flag per object. `CheckMonsterRemain` is the entry point. Probably every `MonsterBase` death calls it, including deaths of monsters that are not in the list. It marks destroyed, inactive or dead entries and then counts the flags. When all are dead, it either spawns the next wave and schedules a rescan, or schedules `InvokeDisable` two seconds later.

The count loop is the weak part. `b_MonsterAllDead` becomes true only when `n_AllDeadChecker` reaches `b_MonsterDead.Length`. That happens at the last index. The branch that acts on `b_MonsterAllDead` sits inside the same loop, and nothing stops a later call from acting again. The wave branch clears the flag after `WaveSet`. The non-wave branch never clears it.

In the non-wave case, take two tracked monsters. The second death sets the flag at index 1 and schedules one `InvokeDisable`. Any further call enters the loop with the flag still true. At index 0 it schedules another `InvokeDisable`, and at index 1 another one. So every extra report adds as many disabler runs as there are tracked monsters. Each run calls `DisablerOperation(1)` and writes the event flag.

The wave case is worse. Take the two waves used by the arena setup, with summon times 1 and 0.2. The last death of the initial group spawns wave one and schedules `FindMonster` in 1.1 s. Until that rescan runs, `Monster` is still the old, all-dead list. Suppose any report arrives inside that window. It could come from a summoned monster dying, or from another monster elsewhere. The count reaches the length again and spawns wave two. `n_CurrentWaveCount` then wraps to 0 and `b_UseMonsterWave` turns off. The first wave is never fought on its own, and the arena ends after a single mixed scan.

The empty case has the same shape. When the scan found nothing, every call runs the disablers with eventType 0 again. There is also a crash path. A report that arrives before the first scan reads `Monster.Count` on a null list. `b_CheckEnd` is written in both ending paths but never read, so it already looks like the guard that was meant to exist.

`FindMonster` has its own problem, and the comment above its loops admits it. Each iteration calls `FindGameObjectsWithTag` again, and so does the array size. If the tagged set changes during the call, the list and the flag array end up with different lengths. Then `b_MonsterDead[i]` no longer belongs to `Monster[i]`. An index can also run past the end of `b_MonsterDead` inside `CheckMonsterRemain`.

I want the component to move through clear states and ignore reports that arrive at the wrong time. Those states are: not scanned yet, tracking, waiting for a wave's rescan, and ended. `b_FindEnd` already marks the first scan and `b_CheckEnd` can mark the end. I only need one new private flag, `b_WavePending`, for the gap between spawning a wave and its rescan. `CheckMonsterRemain` returns at once if the first scan has not happened, if a wave is pending, or if the event has ended.

I considered resetting `b_MonsterAllDead` at the top of each check instead. That would stop the repeated disabler runs, but not the wave skipping. The stale list really is all dead during the wait, so a fresh count would still say so. The deciding point is that the wait is a state of its own, not a counting error. I also considered cancelling pending invokes, but the actions should never be scheduled twice in the first place.

Once the gate is in place, I move the empty-list handling to just after it and make it return. It keeps its existing effect: `b_CheckEnd` is set, the disablers run with 0 and the event flag is left alone. The count loop stays as it is. The acting part leaves the loop and runs once after it. If not everything is dead it returns. Otherwise it either calls a new private `StartNextWave` or sets `b_CheckEnd` and schedules `InvokeDisable` with the same 2 s delay. `InvokeDisable` still sets `b_CheckEnd` itself, which is harmless now.

`StartNextWave` sets `b_WavePending` and reads the delay from `monsterwave[n_CurrentWaveCount]` before `WaveSet` advances the index. It then calls `WaveSet` and clears `b_MonsterAllDead`, all in the same order as the old branch. A summon time of 1 still rescans after 1.1 s and 0.2 after 0.3 s. `WaveSet` stays public and unchanged.

`FindMonster` now runs each tag query once and builds the list from the two arrays, target-tagged objects first and summoned ones after, as before. `b_MonsterDead` is sized from `tempMonster.Count`, so the lengths always match. The explicit loop that set every flag to false goes, because a new bool array already starts all false. Then, if the scan ends a wave's wait, it clears `b_WavePending`. Reports during the wait were dropped, so it runs one `CheckMonsterRemain` on the new list when the list is not empty. That way, monsters that are already dead but still tagged and active are not missed. The initial scan from `Update` never takes this path, because nothing is pending then.

There is one gap I do not close. A wave's monsters might all die and disappear before the rescan. The rescan would then find nothing, and with no further report the no-monsters path never fires. Routing that case into the eventType 0 path would open the arena without setting the event flag. I would rather not change what an ending means, so the summon time still has to cover hatching, as it does today. Also, after the ending, a manual `FindMonster` rebuilds the list, but checks stay closed because of `b_CheckEnd`.

Callers will notice a few things. The disablers and the event flag now run once per ending. Wave entries are always used in order. A report before the first scan is ignored instead of throwing. `n_AllDeadChecker` and `b_MonsterAllDead` are no longer refreshed while a wave waits or after the end. With the two-wave setup, the list still holds only `first` after the first rescan and only `second` after the second. When `first` is alive, the extra check right after the rescan changes nothing.

A test should pin down several things. Reporting twice inside the 1.1 s window must leave `n_CurrentWaveCount` at 1, not wrap it. The second rescan must still hold exactly `second`. Repeated reports after a plain ending must run `DisablerOperation(1)` once. An empty scan must run `DisablerOperation(0)` once however often it is reported. A report before any scan must not throw.

@@ -34,6 +34,8 @@
 
     private bool b_FindEnd;
     private bool b_CheckEnd;
+    // True from the moment a wave is spawned until its rescan runs; checks wait meanwhile.
+    private bool b_WavePending;
 
 
     // Start is called before the first frame update
@@ -56,28 +58,30 @@
     public void FindMonster()
     {
 
-        List<GameObject> tempMonster = new List<GameObject>();
-
-        // The tag queries rerun for every index and again for the array size. The list and
-        // b_MonsterDead line up only if the tagged set stays the same during this call.
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag(str_TargetsTag).Length; i++)
-        {
-            tempMonster.Add(GameObject.FindGameObjectsWithTag(str_TargetsTag)[i]);
-        }
-
-
-        for (int i = 0; i < GameObject.FindGameObjectsWithTag("SummonedMonster").Length; i++)
-        {
-            tempMonster.Add(GameObject.FindGameObjectsWithTag("SummonedMonster")[i]);
-        }
-
-        b_MonsterDead = new bool[GameObject.FindGameObjectsWithTag(str_TargetsTag).Length + GameObject.FindGameObjectsWithTag("SummonedMonster").Length];
-        for (int i = 0; i < b_MonsterDead.Length; i++)
-        {
-            b_MonsterDead[i] = false;
-        }
+        // Each tag is queried once, so the list and b_MonsterDead come from the same snapshot and
+        // always have the same length. Target-tagged monsters come first, then summoned ones.
+        GameObject[] targets = GameObject.FindGameObjectsWithTag(str_TargetsTag);
+        GameObject[] summoned = GameObject.FindGameObjectsWithTag("SummonedMonster");
+
+        List<GameObject> tempMonster = new List<GameObject>(targets.Length + summoned.Length);
+        tempMonster.AddRange(targets);
+        tempMonster.AddRange(summoned);
+
+        // A new bool array starts all false, so every found monster starts alive.
+        b_MonsterDead = new bool[tempMonster.Count];
         Monster = tempMonster;
         b_FindEnd = true;
+
+        // The rescan that ends a wave's wait lets checks through again. Deaths reported during the
+        // wait were ignored, so the new list is checked once straight away.
+        if (b_WavePending)
+        {
+            b_WavePending = false;
+            if (Monster.Count > 0)
+            {
+                CheckMonsterRemain();
+            }
+        }
     }
 
     public void WaveSet()
@@ -97,8 +101,39 @@
         }
     }
 
+    void StartNextWave()
+    {
+        // The delay is read before WaveSet advances the index, so it and the spawned wave come
+        // from the same entry. A summon time of 1.5 rescans after 1.6 s. Until that rescan the
+        // old list stays all dead, so checks wait instead of spawning the following wave.
+        b_WavePending = true;
+        Invoke("FindMonster", monsterwave[n_CurrentWaveCount].f_SummonedTime + 0.1f);
+        WaveSet();
+
+        b_MonsterAllDead = false;
+    }
+
     public void CheckMonsterRemain()
     {
+        // Checks are ignored before the first scan, while a spawned wave waits for its rescan and
+        // once the event has ended. Each wave is spawned once and the ending is scheduled once.
+        if (!b_FindEnd || b_WavePending || b_CheckEnd)
+        {
+            return;
+        }
+
+        // If no monsters were found, the disablers run at once with eventType 0 and the event flag
+        // is left unchanged.
+        if (b_MonsterDead.Length < 1)
+        {
+            b_CheckEnd = true;
+            for (int i = 0; i < Disabler.Length; i++)
+            {
+                Disabler[i].DisablerOperation(0);
+            }
+            return;
+        }
+
         for (int i=0; i<Monster.Count; i++)
         {
             // A destroyed, inactive or dead monster counts as dead. Once set, a slot stays set
@@ -120,36 +155,23 @@
                     b_MonsterAllDead = true;
                 }
             }
-
-            if (b_MonsterAllDead)
-            {
-                if (b_UseMonsterWave)
-                {
-                    // The delay is read before WaveSet advances the index, so it and the spawned
-                    // wave come from the same entry. A summon time of 1.5 rescans after 1.6 s.
-                    Invoke("FindMonster", monsterwave[n_CurrentWaveCount].f_SummonedTime + 0.1f);
-                    WaveSet();
-                    
-                    b_MonsterAllDead = false;
-                }
-                else
-                {
-                    // The event flag and disablers are applied 2 s after everything is found dead.
-                    Invoke("InvokeDisable", 2.0f);
-                }
-
-            }
-        }
-
-        // If no monsters were found, the disablers run at once with eventType 0 and the event flag
-        // is left unchanged.
-        if(b_MonsterDead.Length < 1)
-        {
+        }
+
+        if (!b_MonsterAllDead)
+        {
+            return;
+        }
+
+        if (b_UseMonsterWave)
+        {
+            StartNextWave();
+        }
+        else
+        {
+            // The event flag and disablers are applied 2 s after everything is found dead. The
+            // event counts as ended from here on, so later checks cannot schedule it again.
             b_CheckEnd = true;
-            for (int i = 0; i < Disabler.Length; i++)
-            {
-                Disabler[i].DisablerOperation(0);
-            }
+            Invoke("InvokeDisable", 2.0f);
         }
         
     }
